Every test in this class creates a fresh SQLite file named selvania-<guid>.db in the temp folder, and nothing ever deletes it. Each run of the suite leaves two more database files behind, plus any journal files SQLite wrote next to them. On a build machine that runs the tests often, these pile up without limit. The same leak happens when building the schema from Res/sql.json fails halfway through. Each test should remove the database it created once it has finished, whether it passed or failed, so that a test run leaves the temp folder as it found it.

The constructor points `Setting.DatabasePath` at a new path under `Path.GetTempPath()`, reads Res/sql.json and runs each entry's `sql` through `SQLiteHelper.ExecuteNonQuery`. Running that schema is what creates the file on disk. The class has no teardown, so the file outlives the test. With the two facts here, a single run leaves two `.db` files, each with a fresh `Guid`, so a later run never reuses or overwrites them. The header comment says each test gets its own temporary database file and says nothing about removing it.

xUnit builds a new instance of the test class for every fact. If the class implements `IDisposable`, it calls `Dispose` on that instance after the fact finishes, whether it passed or failed. That is the place to clean up. The class needs to remember the path it generated. I keep it in a private readonly field, set in the constructor, and assign the same value to `Setting.DatabasePath`. I avoid reading `Setting.DatabasePath` back in `Dispose`. The field belongs to this instance, while the static setting is shared by every test class, so the field is the safer thing to trust.

There is one gap that `Dispose` does not cover. The constructor asserts that every schema statement succeeds. If one fails, `Assert.True` throws inside the constructor. xUnit then never gets an instance and never calls `Dispose`, yet the file already exists because earlier statements created it. So the schema loop goes inside a try block. Its catch deletes the files and then rethrows, so the failure still reaches the runner unchanged. The assertion and its message stay exactly as they are. The only difference is that the half-built file is gone.

SQLite may also leave sidecar files next to the database. These are a rollback journal named with `-journal` appended, or `-wal` and `-shm` in WAL mode. I do not know which journal mode this store uses; that probably depends on how `SQLiteHelper` and `DataBase` open connections. So the cleanup tries all four names and skips any that do not exist. That is cheap, and it keeps the promise of leaving nothing behind whatever the mode.

Deleting an SQLite file on Windows fails with an `IOException` while any handle to it is still open. The tests dispose `DataBase` with `using`. `LoginService` and `SQLiteHelper` probably open and close their own connections. Even so, the ADO.NET provider may keep connections pooled or unfinalized after they are closed. A common way to release such handles is to run `GC.Collect` and then `GC.WaitForPendingFinalizers` before deleting. I could call a provider-specific pool-clearing method instead, but this file references no provider type directly, and I do not want to tie the test to one.

As a fallback, the delete is retried a few times with a short `Thread.Sleep` between attempts. If it still fails, cleanup gives up quietly. Leaking a temp file is better than turning a passing test into a failure during teardown. An `UnauthorizedAccessException` also ends the attempts for that path, because retrying will not help with it. `Thread` needs `System.Threading`, which I add to the usings.

Two examples show the before and after. Running `LastSignInIsRememberedAndUnsavedPasswordIsDropped` today leaves something like `%TEMP%\selvania-3f…c1.db` behind after a pass. Once cleanup is in place, that file and any `-journal` beside it are gone when the fact completes. In the second example, a broken statement in Res/sql.json makes `Assert.True` fail in the constructor. Today the test errors and leaves the partial database. Afterwards the test still errors with the same assertion failure, but the partial file is deleted before the exception leaves the constructor.

I considered deleting the file at the start of the next test instead, or sweeping the whole temp folder for `selvania-*.db`. Both are worse. The first cannot find a file whose name came from a random `Guid`. The second could remove files belonging to a run in progress elsewhere on the same machine. Deleting exactly the path this instance created is the narrow, correct scope.

Nothing the two facts check changes. `Setting.DatabasePath` is still set before any statement runs. The assembly-level `DisableTestParallelization` still matters, because the setting is static, and the header comment about it stays true. The static setting is left pointing at a path that no longer exists after `Dispose`. That is harmless, because every constructor assigns a new path before use, and the next class to run presumably sets its own. I update the header comment to say the file and its journal files are deleted after each test.

There is little to assert about the cleanup itself, because it runs after the fact has finished. Any check would have to live outside these tests. What matters for correctness is that both facts still pass, and that a run no longer adds `selvania-*.db` files to the temp folder.

@@ -1,13 +1,16 @@
 /*
  * Checks the local SQLite store. The constructor gives each test its own temporary database file,
  * built by running the statements listed in Res/sql.json, and the tests then use LoginService and
- * the DataBase context against it. The assembly attribute turns off parallel runs for the whole
+ * the DataBase context against it. After each test, or when building the schema fails, that file
+ * and any journal files SQLite left beside it are deleted again, so a run leaves nothing in the
+ * temporary folder. The assembly attribute turns off parallel runs for the whole
  * test assembly; this matters because Setting.DatabasePath and Setting.ServerUrl are static and
  * shared by every test class.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Selvania.Common;
 using Selvania.Common.Global;
@@ -20,17 +23,68 @@
 
 namespace Selvania.Tests
 {
-    public class LocalStoreTests
+    public class LocalStoreTests : IDisposable
     {
+        // The temporary database file made for this test; Dispose deletes it.
+        private readonly string databasePath;
+
         public LocalStoreTests()
         {
             // A new SQLite file with the schema that Res/sql.json ships.
-            Setting.DatabasePath = Path.Combine(Path.GetTempPath(), "selvania-" + Guid.NewGuid().ToString("N") + ".db");
-            // The file is read from the build output folder, so Res/sql.json must be copied there;
-            // each entry's sql field runs once and must succeed.
-            string json = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Res", "sql.json"));
-            foreach (var table in JArray.Parse(json))
-                Assert.True(SQLiteHelper.ExecuteNonQuery(table.GetString("sql")).IsSucc);
+            databasePath = Path.Combine(Path.GetTempPath(), "selvania-" + Guid.NewGuid().ToString("N") + ".db");
+            Setting.DatabasePath = databasePath;
+            try
+            {
+                // The file is read from the build output folder, so Res/sql.json must be copied there;
+                // each entry's sql field runs once and must succeed.
+                string json = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Res", "sql.json"));
+                foreach (var table in JArray.Parse(json))
+                    Assert.True(SQLiteHelper.ExecuteNonQuery(table.GetString("sql")).IsSucc);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so a failed schema run
+                // removes the file it already created before the failure goes on.
+                DeleteDatabaseFiles();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            DeleteDatabaseFiles();
+        }
+
+        private void DeleteDatabaseFiles()
+        {
+            // Closed connections can stay pooled or unfinalized and keep the file open, so they
+            // are collected before the delete.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            foreach (var path in new[] { databasePath, databasePath + "-journal", databasePath + "-wal", databasePath + "-shm" })
+                DeleteQuietly(path);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // A file that stays locked is left behind rather than failing a test in cleanup.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+            }
         }
 
         [Fact]
